The sum of one tenant's priced cost and the capped, newest-first list of that tenant's priced rows each spell out the same tenant filter and optional time window. The rule that the start is inclusive and the end exclusive is explained in only one of them, so a later fix to one can leave a tenant's total disagreeing with the rows listed for the same window. The rule should be stated once and serve both reads. Results must stay as they are, including the sum leaving out unverified rows by default and the list keeping them.

Two reads over the priced event view start from the same question: which rows belong to this tenant between two optional moments? The sum answers it with a `TenantId` filter, then a `since` check and an `until` check after its unverified filter. The list answers it again with its own `TenantId` filter and the same two checks. The comparisons match today, `Ts >= since.Value` and `Ts < until.Value`, but nothing ties them together.

That matters because these are two views of the same spend. If someone changes the end bound to inclusive in one place, a tenant's total stops matching the rows that should explain it, and nothing fails to compile. The comment on why the window is half-open sits only in the sum, so a person working on the list has no hint that the strict comparison on `until` is deliberate.

I want one private query builder, `TenantWindowQuery`, that takes the tenant and the two nullable bounds and returns the composed `IQueryable`. Both reads begin from it and add only what is their own: the sum adds the unverified filter and the `SumAsync`, the list adds its ordering, the cap and `ToListAsync`. It fits beside the other private queries over priced rows, and the half-open rule moves into its summary, where it covers both users.

A smaller option is a helper that only applies the two bounds to a query passed in, leaving the tenant filter in both methods. That would still repeat the view and the tenant condition, and the tenant condition is the part I least want to see drift. Folding each missing bound into a single predicate, such as a null test joined to the comparison, would be shorter still, but it would put conditions in the SQL that are absent today when a bound is not given. Keeping the two `HasValue` checks means an open side adds no condition at all.

The unverified filter must not move into the shared query. The sum drops caller kinds ending in `-unverified` unless `includeUnverified` is set, while the list has no such filter. Sharing it would silently shorten the list. It stays in the sum, applied after the window instead of between the tenant and time filters. All of these are `Where` calls joined by AND, so the order does not affect which rows match.

Take a window from 8 May 00:00 to 15 May 00:00. A row stamped exactly 8 May 00:00 passes `>=` and is counted and listed; one stamped exactly 15 May 00:00 fails `<` and is in neither. That holds under the present lines and under the new ones. With `since` set to 8 May and `until` null, both rows are in, before and after. A row inside the window costing 2.00 with caller kind `agent-unverified` appears in the list but adds nothing to the default sum, and that also stays true.

One difference is in how the sum's query is built. The list reads with `AsNoTracking` and the sum does not, and the shared query carries `AsNoTracking` for both. The sum only brings back a single decimal and never materializes an entity, so there is nothing to track and the value is the same. The builder is called inside each `try`, so a failure while composing the query is still handled where it is now. Callers reach this repository through the `CentralCosts` property, and no public signature changes, so they need no adjustment.

A test should pin the boundary for both reads together: seed one tenant with rows exactly on `since`, just before `until` and exactly on `until`, add a row for another tenant, and check that the sum equals the total of the listed costs. Further cases should leave out each bound in turn, and one should include an unverified row to show that the list keeps it while the default sum does not. The list also needs a check that a small `take` still returns the newest rows, since its ordering now follows directly on the shared query.

@@ -342,26 +342,13 @@
 	{
 		try
 		{
-			IQueryable<VwCentralCostEventPriced> query = Context.VwCentralCostEventPriceds
-				.Where(vw_central_cost_event_priced => vw_central_cost_event_priced.TenantId == tenantId);
+			IQueryable<VwCentralCostEventPriced> query = TenantWindowQuery(tenantId, since, until);
 			if (!includeUnverified)
 			{
 				// The null check is kept so rows without a caller kind still count; without it the
 				// EndsWith test would drop them in SQL, since a NULL comparison is not true.
 				query = query.Where(vw_central_cost_event_priced => vw_central_cost_event_priced.CallerKind == null
 					|| !vw_central_cost_event_priced.CallerKind.EndsWith("-unverified"));
-			}
-
-			if (since.HasValue)
-			{
-				// since is inclusive and until is exclusive, so back-to-back windows such as [1st,
-				// 8th) and [8th, 15th) count each row exactly once.
-				query = query.Where(vw_central_cost_event_priced => vw_central_cost_event_priced.Ts >= since.Value);
-			}
-
-			if (until.HasValue)
-			{
-				query = query.Where(vw_central_cost_event_priced => vw_central_cost_event_priced.Ts < until.Value);
 			}
 
 			// Rows with no priced cost add 0 rather than making the sum null; a window with no
@@ -420,22 +407,9 @@
 	{
 		try
 		{
-			IQueryable<VwCentralCostEventPriced> query = Context.VwCentralCostEventPriceds
-				.AsNoTracking()
-				.Where(vw_central_cost_event_priced => vw_central_cost_event_priced.TenantId == tenantId);
-			if (since.HasValue)
-			{
-				query = query.Where(vw_central_cost_event_priced => vw_central_cost_event_priced.Ts >= since.Value);
-			}
-
-			if (until.HasValue)
-			{
-				query = query.Where(vw_central_cost_event_priced => vw_central_cost_event_priced.Ts < until.Value);
-			}
-
 			// The order is applied before Take so the cap keeps the newest rows. A take of 0
 			// returns an empty list.
-			return await query
+			return await TenantWindowQuery(tenantId, since, until)
 				.OrderByDescending(vw_central_cost_event_priced => vw_central_cost_event_priced.Ts)
 				.Take(take)
 				.ToListAsync();
@@ -465,6 +439,30 @@
 			Log.Error(ex, "{Type}::{Method}", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod()?.Name);
 			return new List<VwCentralCostEventPriced>();
 		}
+	}
+
+	/// <summary>
+	/// The priced rows of one tenant over an optional Ts window; a missing
+	/// bound leaves that side open. since is inclusive and until is exclusive,
+	/// so back-to-back windows such as [1st, 8th) and [8th, 15th) hold each
+	/// row exactly once.
+	/// </summary>
+	private IQueryable<VwCentralCostEventPriced> TenantWindowQuery(Guid tenantId, DateTime? since, DateTime? until)
+	{
+		IQueryable<VwCentralCostEventPriced> query = Context.VwCentralCostEventPriceds
+			.AsNoTracking()
+			.Where(vw_central_cost_event_priced => vw_central_cost_event_priced.TenantId == tenantId);
+		if (since.HasValue)
+		{
+			query = query.Where(vw_central_cost_event_priced => vw_central_cost_event_priced.Ts >= since.Value);
+		}
+
+		if (until.HasValue)
+		{
+			query = query.Where(vw_central_cost_event_priced => vw_central_cost_event_priced.Ts < until.Value);
+		}
+
+		return query;
 	}
 
 	/// <summary>
